The two paths set for this bridge, the imaging program and the patient file, are taken literally. Workstations or terminal sessions sharing the same settings therefore all write to one patient file and can overwrite each other's patient. It should be possible to use environment variables such as %COMPUTERNAME% in both paths. They stay stored as typed and are resolved on the machine that opens the patient. If a patient file path with resolved variables leads to a missing folder, that folder should be created. On saving, warn about variables not defined on this workstation, but save anyway. Paths without variables behave as they do today.

Open reads the "FileName" setting and hands the string unchanged to File.Create. The "ExecutableFileName" setting is treated the same way and goes straight into File.Exists. Neither string is interpreted on the way, so a path means exactly the characters that were typed, on every machine that reads the settings.

That is a poor fit for an exchange file. File.Create truncates what is there, and the comment beside it says the file holds only the latest patient. If two rooms share one set of settings, and the path points at a shared folder, the second room replaces the first room's patient, possibly before the imaging program has read it. Whether settings are shared in a given installation depends on how they are stored, which I still have to check. On a terminal server one literal path is enough to cause the same clash between sessions.

Take a patient file path of C:\Exchange\%COMPUTERNAME%.txt on a machine called ROOM2. Under the present lines, File.Create makes a file whose name really is %COMPUTERNAME%.txt, and every other machine using that folder makes the same one. With the new lines fileName becomes C:\Exchange\ROOM2.txt, and a machine called ROOM3 gets its own file beside it. A plain C:\Exchange\patient.txt comes out of the expansion unchanged and is written as before.

The choice of environment variables over placeholders of my own is deliberate. Administrators already know the syntax, the platform resolves it with Environment.ExpandEnvironmentVariables, and both the computer name and the user's temporary folder are covered without inventing a vocabulary. A separate setting for a per-workstation file would need another field in the dialog, whereas the two existing path values can carry the variables. The dialog probably lets a path be typed as well as picked, and that should be confirmed.

Expansion has to happen in Open and not in Configure. If Configure stored the resolved text, the name of the machine where the dialog was confirmed would be frozen into the settings and every other room would inherit it. So "ExecutableFileName" and "FileName" are still written exactly as the dialog returns them. "WorkingDirectory" keeps its derivation too: for %ProgramFiles%\Imaging\app.exe it stores %ProgramFiles%\Imaging, which is consistent with the other two values, and I say so in the comment there.

Folders need a thought of their own. With C:\Exchange\%COMPUTERNAME%\patient.txt someone would have to create a folder for each workstation in advance, or File.Create throws. I create the folder when the expanded path differs from the configured one. For a plain path I leave the missing folder as the failure it is today, because there it more likely means a typing mistake or an unconnected drive. The call sits inside the existing try, so a folder that cannot be created takes the same route as a file that cannot be created.

An undefined variable is the awkward case. The platform leaves it as typed, so %IMGDIR%\app.exe stays that string if IMGDIR has no value. For the executable this is nasty, since a missing executable is skipped silently after the file is written and the user would see nothing at all. For the patient file, a path holding only undefined variables equals its configured text, so no folder with percent signs in its name is created. If another variable in the same path does resolve, such a folder could still appear, which I accept.

To make the mistake noticeable I want a warning when the settings are saved. After expanding both paths, whatever still stands between two percent signs within one path segment is listed once, in a single message. The settings are saved regardless and Configure still returns true, because the variable may well exist on the other workstations and not on the one where the administrator sits. A folder that genuinely has two percent signs in its name would also trigger the message, but only as a warning.

The cost in compatibility is small. A path that contains the name of a defined variable between percent signs now resolves where it used to be literal, which is the requested difference. A lone percent sign, as in C:\100%\patient.txt, is untouched by the expansion and gives no warning. The emptiness check on fileName still works, since an empty setting expands to an empty string. Existing code creates the bridge without arguments and calls Open with settings and a patient, and both keep their signatures.

A test of Open can set a process-level environment variable to a temporary folder, configure a patient file in a subfolder that does not exist, and check that the file appears under the resolved path. A second case should use a plain path into a missing folder and check that the folder is not created, though the error display has to be dealt with there. A third can use an undefined variable for the executable and check that the patient file is still written. The warning on saving sits behind a dialog and is better checked by hand.

@@ -3,10 +3,16 @@
  * imaging executable. Configure collects the executable path and the patient file path through a
  * dialog and stores them in the bridge settings. Open reads the same keys back, so nothing happens
  * until Configure has saved them.
+ *
+ * Both paths may contain environment variables, such as C:\Exchange\%COMPUTERNAME%\patient.txt.
+ * They are stored as typed and resolved each time a patient is opened, so workstations that share
+ * the settings can still have a patient file of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Dalritor.Bridges {
@@ -46,7 +52,10 @@
           settings.Write("ExecutableFileName", dialog.FileName);
           settings.Write("FileName", dialog.PatientFileName);
           // For example, C:\Imaging\app.exe is stored as C:\Imaging.
+          // Variables are kept: %ProgramFiles%\Imaging\app.exe is stored as %ProgramFiles%\Imaging.
           settings.Write("WorkingDirectory", Path.GetDirectoryName(dialog.FileName));
+
+          WarnAboutUndefinedVariables(dialog.FileName, dialog.PatientFileName);
 
           return true;
         }
@@ -56,7 +65,8 @@
 
     public void Open( BridgeSettings settings, Data.Dental.Patient patient ) {
 
-      string fileName = settings.ReadString( "FileName", "" );
+      string configuredFileName = settings.ReadString( "FileName", "" );
+      string fileName = ExpandPath(configuredFileName);
 
       // Without a patient file path, nothing is written and nothing is launched.
       if (string.IsNullOrEmpty(fileName)) {
@@ -65,6 +75,15 @@
 
       // Create patient file
       try {
+        // A path that depends on the workstation or user may lead to a folder that does not exist
+        // yet. For a path without variables, a missing folder remains an error.
+        if (fileName != configuredFileName) {
+          string directoryName = Path.GetDirectoryName(fileName);
+          if (!string.IsNullOrEmpty(directoryName)) {
+            Directory.CreateDirectory(directoryName);
+          }
+        }
+
         // File.Create truncates any existing file, so the file holds only the latest patient.
         using (StreamWriter wrtr = new StreamWriter(File.Create(fileName))) {
           wrtr.Write(Tidy(patient.LastName) + ";");
@@ -81,7 +100,7 @@
       }
 
       // Start DBSWin
-      string executableFileName = settings.ReadString( "ExecutableFileName", "" );
+      string executableFileName = ExpandPath(settings.ReadString( "ExecutableFileName", "" ));
       // A missing executable is skipped silently after the file is written.
       if (executableFileName.Length > 0 && File.Exists(executableFileName)) {
 
@@ -107,6 +126,37 @@
       return value.Replace(";", "");
     }
 
+    /// <summary>
+    /// Replaces environment variables with their values on this workstation. A variable that is not
+    /// defined stays as typed.
+    /// </summary>
+    private static string ExpandPath(string path) {
+      return Environment.ExpandEnvironmentVariables(path ?? "");
+    }
+
+    /// <summary>
+    /// Open skips a missing executable silently, so a mistyped variable is pointed out when the
+    /// settings are saved. It is only a warning, because other workstations may define the variable.
+    /// </summary>
+    private void WarnAboutUndefinedVariables(params string[] paths) {
+      List<string> names = new List<string>();
+
+      foreach (string path in paths) {
+        // Whatever still stands between percent signs after expanding has no value here.
+        foreach (Match match in Regex.Matches(ExpandPath(path), @"%[^%\\/]+%")) {
+          if (!names.Contains(match.Value)) {
+            names.Add(match.Value);
+          }
+        }
+      }
+
+      if (names.Count > 0) {
+        MessageBox.Show(
+          "These environment variables are not defined on this workstation: " + string.Join(", ", names.ToArray()),
+          this.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
     public override string ToString() {
       return Name;
     }
